The recorded fingerprints can outlive the filters they describe. Apply and ReplaceNamed commit new filters while the old fingerprint still stands, and Remove clears fingerprints only after its commit. If the service stops in between, or the registry step fails, a later check can take an outdated fingerprint as proof that the right filters are in place and skip the work. A fingerprint that no longer matches the committed filters must never be left recorded. A change that fails before its commit should leave the record alone; one that fails at the commit may lose it.

The filters live in the firewall engine and the fingerprint lives in the registry, so no single transaction covers both. What I can choose is the order in which they change, and today the order is the risky one. Apply commits and returns its count with the previous fingerprint still recorded, and ReplaceNamed does the same. I know that the callers record the new fingerprint themselves afterwards, through RecordFingerprint, so there is always a gap between the two.

Take a machine where fingerprint "A" is recorded and plan B is applied. The commit succeeds, then the process stops before "B" is recorded. If the settings go back to A before the next start, the recorded value is still "A", the comparison matches, and the filters of B stay in force although A is wanted. With the record dropped before the commit, the same sequence leaves no FirewallPlan value, the read gives null, and null does not equal "A", so the plan is put in place again.

Remove has the mirror image of this. It commits the deletion first and only then opens the key and deletes FirewallPlan and FirewallVpn. Should the process stop there, or should opening the key throw, the filters are gone while "A" still reads as applied. The present comment defends the order by saying that a failed removal keeps its fingerprints. That is true, but it protects the cheap case at the expense of the costly one: a missing fingerprint probably costs one needless rebuild, whereas a stale one suppresses a rebuild that is needed.

So I want the outdated values dropped immediately before the commit in all three methods. I prefer that to doing it at the start of each method, because a refused filter or a failed app id lookup then aborts with both the old filters and their fingerprint intact. Only a failure between the registry step and the end of the commit leaves old filters without a record, and that errs towards doing the work again. I considered writing the old values back when the commit fails, but that is a second registry write on an error path, able to fail in its own right, to save a single rebuild.

The alternative of having Apply record the new fingerprint itself does not fit. It receives rules and a path, not the fingerprint, and the callers keep separate values for the main plan and the VPN part. Changing that would alter signatures for no gain, since clearing first already makes the gap harmless. RecordFingerprint therefore keeps its role and its value names.

ReplaceNamed needs some care about which value it drops. The callers use it for "A VPN's DNS server" and record FirewallVpn afterwards. Dropping FirewallPlan as well would make the untouched main plan look unapplied and probably trigger a full rebuild on the next check. For that name I drop only FirewallVpn; any other name would belong to the main plan, so there FirewallPlan is the outdated one. Apply and Remove touch everything and drop both.

One consequence is visible to callers: if the State key cannot be opened for writing, Apply and ReplaceNamed now throw before committing, so the old filters stay, where previously the new ones went in. That exception is the registry's own, not a FirewallException, and whether every caller copes with it still has to be checked. A missing key or value remains harmless, as in Remove today. In Remove, a registry failure now reaches the abort while the transaction is still open, instead of after it has been committed.

Tests should pin down that after Apply with "A" recorded both values read as null, that ReplaceNamed for the VPN rule clears FirewallVpn but keeps FirewallPlan, and that a plan refused before the commit leaves both values standing. Remove should still succeed when the State key does not exist. This ordering addresses a process that stops midway; I make no claim about a power cut, where the registry's own flushing also matters.

@@ -5,7 +5,8 @@
  * ReplaceNamed swaps only the filters carrying one rule's name. Both add each rule, with the
  * service's app id, to whichever of the IPv4 and IPv6 connect layers fit its address family. A
  * fingerprint of the applied plan is kept under HKLM so callers can tell whether it is already in
- * place, and Remove clears it along with the filters.
+ * place. Each change drops the fingerprints it outdates just before it commits, so that until the
+ * caller records a new one nothing reads as applied.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -94,6 +95,9 @@
                 PInvoke.FwpmFreeMemory0(ref memory);
             }
 
+            // The whole plan is being replaced, so neither recorded fingerprint holds any longer.
+            ForgetFingerprints("FirewallPlan", "FirewallVpn");
+
             Check(PInvoke.FwpmTransactionCommit0(engine), "commit");
 
             // Returned only after the commit succeeds.
@@ -153,6 +157,10 @@
 
                 PInvoke.FwpmFreeMemory0(ref memory);
             }
+
+            // The VPN rule has a fingerprint of its own, and the main plan's stays valid when only
+            // that rule changes. Any other name is part of the main plan.
+            ForgetFingerprints(name == "A VPN's DNS server" ? "FirewallVpn" : "FirewallPlan");
 
             Check(PInvoke.FwpmTransactionCommit0(engine), "commit");
 
@@ -223,6 +231,23 @@
         key.SetValue(value, fingerprint, RegistryValueKind.String);
     }
 
+    /// <summary>
+    /// Drops the given fingerprints, to be called right before the commit that outdates them.
+    /// </summary>
+    /// <remarks>
+    /// The registry is not part of the firewall's transaction. Should the service stop between the
+    /// two, a missing fingerprint only costs a rebuild, while a stale one would pass for filters
+    /// that are not there.
+    /// </remarks>
+    private static void ForgetFingerprints(params string[] values)
+    {
+        // Without the key nothing was ever recorded, so there is nothing to drop.
+        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalneTo\State", true);
+
+        foreach (var value in values)
+            key?.DeleteValue(value, throwOnMissingValue: false);
+    }
+
     public static string? AppliedVpnFingerprint()
     {
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalneTo\State");
@@ -248,14 +273,11 @@
             Ignore(PInvoke.FwpmSubLayerDeleteByKey0(engine, SubLayerKey), 0x80320007u);
             Ignore(PInvoke.FwpmProviderDeleteByKey0(engine, ProviderKey), 0x80320005u);
 
-            // Fingerprints are cleared only after the commit, so a failed removal leaves them
-            // recorded.
+            // Fingerprints go before the commit, so they never outlive the filters. A commit that
+            // fails leaves the filters unrecorded, and the next Apply or Remove handles those.
+            ForgetFingerprints("FirewallPlan", "FirewallVpn");
+
             Check(PInvoke.FwpmTransactionCommit0(engine), "commit");
-
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CalneTo\State", true);
-
-            key?.DeleteValue("FirewallPlan", throwOnMissingValue: false);
-            key?.DeleteValue("FirewallVpn", throwOnMissingValue: false);
         }
         catch
         {
